A finished quest loses time, and sometimes its reward. When the timer completes it drops back to zero, so the overshoot and one further frame are thrown away each cycle. A manual reward left uncollected exists only in a flag that is not saved, so a restart forgets it. Nothing can credit a longer span either, such as time away from the game.

Auto quests should keep leftover time and pay every finished cycle. A waiting reward should survive a restart, showing a full bar and 00:00. Callers need a public `AddElapsedTime(float seconds)` that returns the Silver paid.

I start from what happens at the end of a cycle. `Update` adds `Time.deltaTime` to `sumTime` only while `sumTime` is below `GetQuestTime()`. The frame that crosses the limit therefore just adds its delta, and the completion branch runs on the following call. That branch sets `canGetReward`, puts `sumTime` back to `0f`, and calls `DoGet` if `isAuto` is set. Two bits of time disappear here: whatever went past the limit, and the whole delta of the frame that does the completing.

The loss is small per cycle but it repeats for as long as an auto quest runs. Take `timeFactor` 10 and a steady frame of 0.25 seconds. Forty calls bring `sumTime` to 10, and the forty-first call pays and resets without counting its own 0.25. Each cycle really takes 10.25 seconds. If the fortieth call checks the limit after adding, the reward comes at exactly 10 seconds and nothing is lost.

The manual case is worse, because there a whole cycle can vanish. When a manual quest finishes, the only record of the reward is `canGetReward`, and that field carries `JsonIgnoreAttribute`. At the same moment `sumTime` goes to zero. The header says persisted state comes from `QuestInfoClass`, and `sumTime` is probably part of it, so a save made while the reward waits holds a timer at zero and no trace of the reward. After a restart the player waits the full time again.

I could make `canGetReward` persistent by dropping its attribute, but that changes the JSON, and older saves would have to be thought about. The timer can already carry the same information: a manual quest that is done can simply rest at `GetQuestTime()`. After loading, the flag is false and `sumTime` is full, so the first update finds the limit reached and raises the flag again. The saved value is still a number of seconds in the same field. The present code can already leave a value at or above the limit in `sumTime` between the crossing frame and the next one, so such a value is nothing new in a save.

The third gap is that only `Update` can move the timer, and only by one frame. An auto quest is the kind of thing a player expects to go on while the game is in the background, yet there is no way to hand it ten minutes at once. I want one routine that takes any span, with `Update` being the caller that passes `Time.deltaTime`. Two separate paths for frame time and long spans would drift apart in how they round and pay, so I prefer the single one.

`AddElapsedTime` keeps the two early exits that `Update` has today: a closed quest does not move, and a waiting reward freezes the timer. I keep the second even when `isAuto` gets switched on while a reward is waiting, since today that reward also stays until `DoGet` is called. It returns the Silver it paid, so a caller that credits time away can show a sum without comparing balances before and after. For a closed, waiting, unfinished or manual quest that value is 0.

For an auto quest I need the number of finished cycles and the remainder. Dividing and flooring in floats risks a count that disagrees with the remainder near a boundary. Taking `sumTime % questTime` first and rounding the quotient of what is left keeps the two consistent. With `timeFactor` 10, `sumTime` 9.75 and a span of 25.5, the total is 35.25, which gives three cycles and 5.25 seconds towards the fourth. Under the present lines, a single frame of that size would leave `sumTime` at 35.25, and the next call would pay once and go to zero.

A duration of zero needs its own answer, because `timeFactor` is a plain int that defaults to 0 and a modulo by zero in floats gives NaN. Today such a quest completes once on every call, since `sumTime` is never below zero seconds. I keep that: one cycle per call and a timer at 0. It should not occur with properly configured quests, but a NaN in a saved field would be hard to get rid of.

A span can also be negative if a caller computes it from the device clock and the clock has been set back. Ignoring anything that is not above zero is enough; the limit check still runs, so a loaded full timer is recognised even with a span of 0. I do not cap long spans, because how much time away is worth paying is a balance decision that belongs to whoever calls this.

Payment moves into `PayReward`, which takes a count. It keeps the artifact increase as it is and converts a single cycle's amount with `Util.ToLong` before multiplying by the count. Rounding the total instead could pay a different sum for three cycles in one step than for three separate ones. There is one `UpdateAsset` call per step however many cycles it covers. The level and artifact bonus in force when the span is credited apply to all of its cycles, which seems right to me, as there is no history of either to consult.

`DoGet` stays the public way to collect, and `QuestItem` calls it on its quest. It pays one cycle, as now, and has to restart the timer, because the timer now rests at the limit instead of at zero. I do that only when `canGetReward` is set. Called without a waiting reward, the present method pays and leaves `sumTime` alone, and I do not want to start wiping a running timer in that case. The auto path does not go through `DoGet` any more, because clearing the timer there would discard the remainder I am trying to keep.

The display changes as a consequence. `QuestItem` fills its bar from `GetProgress` and prints `GetRemainTimeString`. While a reward waits today, both describe a fresh cycle: an empty bar and the full time. With the timer resting at the limit they give 1 and 00:00, which suits a finished quest better. A loaded `sumTime` may lie past the limit until the first update runs, so I clamp the progress to 1 and the remaining seconds to 0. Without that, a value of 12 on a 10 second quest would yield a progress of 1.2 and a remaining time of -2.

Auto quests will earn slightly more per hour than now, simply because their cycles last as long as they claim to. In the 0.25 second example that is 41 payments in the time that gave 40. Somebody still has to call `AddElapsedTime` when the game resumes, and before doing so it should be checked that time away is not already rewarded by some other route. Until then frame time remains the only source, and the visible gain is the exact cycle length and the reward that survives.

Tests should pin the boundaries. An open manual quest of 10 seconds at 9.75 that receives 0.25 must have `canGetReward` set in that same call, with `sumTime` at 10 and a return value of 0. A second quest given `sumTime` 10 and a false flag, as after loading, must offer the reward on a span of 0. After `DoGet` the timer must be 0 and the flag false. The auto case of 9.75 plus 25.5 must raise Silver by exactly three single rewards, return that sum and leave 5.25. A negative span must change nothing, and a closed quest must ignore any span.

@@ -1,7 +1,9 @@
 /*
- * Runs a timed quest that pays Silver. Once isOpen is set, Update adds frame time to sumTime until
- * it reaches timeFactor seconds and then sets canGetReward. DoGet pays the reward and clears that
- * flag, and it runs at once when isAuto is set. Open cost, level-up cost and reward grow with
+ * Runs a timed quest that pays Silver. Once isOpen is set, Update passes frame time to
+ * AddElapsedTime, which also takes longer spans such as time away from the game. A manual quest
+ * stops at timeFactor seconds and sets canGetReward until DoGet pays the reward and restarts the
+ * timer. With isAuto set, every finished cycle is paid at once and the time left over counts
+ * towards the next one. Open cost, level-up cost and reward grow with
  * timeFactor and a power of grade, and the last two also grow with level. Artifact abilities lower
  * the open cost and raise the reward. Persisted state comes from QuestInfoClass, and the
  * JsonIgnore fields stay out of its JSON.
@@ -21,6 +23,10 @@
     public int grade;
     [JsonIgnoreAttribute]
     public int timeFactor;
+    /// <summary>
+    /// This is not saved. A waiting reward keeps sumTime at the full quest time, and the first
+    /// update after loading sets the flag again from that.
+    /// </summary>
     [JsonIgnoreAttribute]
     public bool canGetReward = false;
 
@@ -33,29 +39,43 @@
 
     #region Main
     public void Update() {
+        AddElapsedTime(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// This moves the timer on by the given seconds, which may span several cycles, and returns the
+    /// Silver paid on the way. Only an auto quest pays here. A manual quest finishes one cycle at
+    /// most and then waits for DoGet.
+    /// </summary>
+    public long AddElapsedTime(float seconds) {
         if(isOpen == false) {
-            return;
+            return 0;
         }
 
         // While a reward waits, the timer stays frozen until DoGet clears canGetReward.
         if(canGetReward == true) {
-            return;
-        }
-
-        // The frame that crosses the limit still adds its delta, so completion is flagged on the
-        // next call, and sumTime then restarts at 0 for the next cycle.
+            return 0;
+        }
+
+        // A negative span, as after the device clock is set back, counts as no time at all.
+        if(seconds > 0f) {
+            sumTime += seconds;
+        }
+
         if(sumTime < GetQuestTime()) {
-            sumTime += Time.deltaTime;
-        }
-        else
-        {
-            canGetReward = true;
-            sumTime = 0f;
-
-            if(isAuto == true) {
-                DoGet();
-            }
-        }
+            return 0;
+        }
+
+        if(isAuto == true) {
+            return PayReward(TakeFinishedCycles());
+        }
+
+        // The timer rests at the full quest time instead of 0, so a reward that is not collected
+        // yet can be recognised again from the saved sumTime.
+        sumTime = GetQuestTime();
+        canGetReward = true;
+
+        return 0;
     }
 
     public void DoOpen() {
@@ -63,14 +83,34 @@
     }
 
     public void DoGet() {
+        PayReward(1);
+
+        // The next cycle starts at 0 once the waiting reward is collected. Without a waiting
+        // reward the running timer is left alone.
+        if(canGetReward == true) {
+            sumTime = 0f;
+        }
+
+        canGetReward = false;
+    }
+
+    /// <summary>
+    /// This pays the reward for the given number of finished cycles in one step and returns the
+    /// Silver paid.
+    /// </summary>
+    private long PayReward(int cycles) {
         float increaseValue = DataManager.Instance.userData.userArtifactData.GetAbilityValue(eArtifactAbilityType.QuestRewardIncrease);
         // The increase is treated as a fraction: a base reward of 100 with an increase of 0.5 pays
         // 150 Silver.
         float rewardAmount = GetRewardAmount() + (GetRewardAmount() * increaseValue);
 
-        DataManager.Instance.UpdateAsset(eAssetType.Silver, Util.ToLong(rewardAmount));
-
-        canGetReward = false;
+        // Each cycle is converted by itself, so three cycles in one step pay exactly three times
+        // a single reward.
+        long paidAmount = Util.ToLong(rewardAmount) * cycles;
+
+        DataManager.Instance.UpdateAsset(eAssetType.Silver, paidAmount);
+
+        return paidAmount;
     }
 
     public long GetQuestOpenAmount() {
@@ -110,6 +150,27 @@
         return Util.ToLong(baseLevelUpIncreaseRewardAmount * Mathf.Pow(1.2f, (float)grade) * timeFactor * ((float)level + increaseLevel));
     }
 
+    /// <summary>
+    /// This takes all full cycles out of sumTime and returns their number. With timeFactor 10 a
+    /// sumTime of 35.25 gives 3 and leaves 5.25.
+    /// </summary>
+    private int TakeFinishedCycles() {
+        int questTime = GetQuestTime();
+
+        // A quest without a duration finishes once per call.
+        if(questTime <= 0) {
+            sumTime = 0f;
+            return 1;
+        }
+
+        float restTime = sumTime % questTime;
+        int cycles = Mathf.RoundToInt((sumTime - restTime) / questTime);
+
+        sumTime = restTime;
+
+        return cycles;
+    }
+
     private int GetQuestTime() {
         return timeFactor;
     }
@@ -127,17 +188,20 @@
 
     #region 편의성
     private int GetRemainTime() {
-        // Rounded up, so 0.2 seconds left shows as 1.
-        return Mathf.CeilToInt(GetQuestTime() - sumTime);
+        // Rounded up, so 0.2 seconds left shows as 1. A loaded sumTime can lie past the limit until
+        // the first update, and that shows as 0.
+        return Mathf.Max(0, Mathf.CeilToInt(GetQuestTime() - sumTime));
     }
 
     public float GetProgress() {
-        return sumTime / (float)GetQuestTime();
+        // The value stays at 1 while a reward waits.
+        return Mathf.Clamp01(sumTime / (float)GetQuestTime());
     }
 
     public string GetRemainTimeString() {
         int time = GetRemainTime();
 
+        // A waiting reward has no time left and prints as 00:00.
         // Under a minute the time prints as 00:SS, so 45 gives 00:45. Longer times show minutes
         // and seconds taken from Util.GetRemainTimeInfo.
         if(time < 60) {
